The Never Have I Ever text provider only recognises language IDs written exactly as "DA", "EN", "DE" and so on. A stored preference such as "da", " DA " or "da-DK" silently gets the English texts, and a blank stored value also ends up in English instead of the device language. Callers also have no way to tell which language's texts they are really being given. For example, "DE" quietly serves English, so the UI cannot show that a language is not translated yet. The lookup should accept these looser IDs and report the language actually in use. Adding a translation later should not mean touching several near-identical switch cases.

Today the static Get property reads LangID from PlayerPrefs, using GetDefaultLanguage as the default, and compares the raw string to SetLang to decide whether to rebuild. It then picks a subclass with a switch. That switch has one meaningful branch, "DA" to _GameNeverHaveIEver_DA. The "DE", "SV", "NO", "FO", "EN" and default branches all construct _GameNeverHaveIEver_EN. The comparison is exact and case-sensitive, so anything stored in a slightly different form falls to the default branch.

Here is what that gives for a few stored values. "DA" yields the Danish instance. "da" yields the English instance, with SetLang set to "da". "da-DK" yields English as well. A stored empty string is returned as is by PlayerPrefs.GetString, because the key exists, and that also lands on English, whatever the device language is. In every case the caller only gets an instance back. The game screen reads TapToStart, BtnBack, Questions and so on from it, and cannot tell whether those texts are really in the requested language.

I want two things. First, the ID should be normalised before it is used: trimmed, cut to its first two letters, upper-cased, and replaced by the device language when it is blank. Second, the switch should become a small table of the languages that truly have their own subclass, with a single fallback to EN. The table makes "which languages exist" a fact I can query. From that I can expose a public static ActiveLanguage. It reports the ID whose texts the cached instance holds, so "DE" reports "EN" and "da-DK" reports "DA". It needs a public name because the UI has to call it.

The code suggests an alternative: keep the switch and add lower-case and region cases to it. That multiplies branches that already repeat the same constructor five times, and it still would not tell anyone what was chosen. A Dictionary keyed by ID with a factory delegate keeps one line per real translation. It also lets the fallback be recorded in one place. It needs System.Func, so I add using System; next to the existing System.Collections.Generic import. Nothing else in these lines uses a type name that System would make ambiguous.

The cache has to key on the normalised ID, not the raw string. Otherwise switching between "da" and "DA" would throw away an identical instance. SetLang therefore stores the normalised ID, which is still "the language ID currentLang was built for", so its comment stays true. ActiveLang is set whenever the instance is rebuilt, in the same block. ActiveLanguage reads Get first so that a changed preference is picked up before it answers, the same way Get itself re-reads LangID on every access.

There are some edge cases in normalisation. A null or whitespace-only value goes through string.IsNullOrEmpty after trimming and gets GetDefaultLanguage, so a blank preference now follows the device. A one-letter value like "d" becomes "D", which is not in the table and falls back to EN, the same result as today. ToUpperInvariant avoids culture-specific casing surprises on devices set to unusual locales. The default value passed to GetString is already two upper-case letters, so normalising it changes nothing.

Here is the behaviour after the change. Stored "DA" still gives the Danish instance, and ActiveLanguage is "DA". Stored "da" or "da-DK" now gives the Danish instance too, with SetLang "DA". Stored "DE" still gives the English instance, and ActiveLanguage is "EN". Stored "EN" or an unknown "XX" still give English. The only change a caller notices in Get is that lowercase, padded or region-suffixed Danish IDs now get Danish texts, and a blank preference follows the device language. The Get doc comment has to say that IDs are normalised first, and it now points at the table instead of the switch.

Existing callers keep compiling unchanged. They only use Get and the instance members TapToStart, BtnBack, NeverHaveIEver, NeverHaveIEverRules, TapToContinue and Questions, and none of those change. The tests that pull Questions or TapToStart after setting LangID to canonical IDs get the same instances as before. The static initialiser for the table runs before the first Get, because static field initialisers run before any static member is used. FallbackLang is a const and is always present in the table, so the indexer lookup in the fallback path cannot throw.

Tests should cover several points. Setting LangID to "da", " DA " and "da-DK" should all give the same texts as "DA". "DE" should give English texts, with ActiveLanguage "EN". Switching the preference between "da" and "DA" should return the same cached instance, while switching to "EN" should rebuild it. A stored empty string should resolve to GetDefaultLanguage's result. Also worth pinning down: ActiveLanguage should reflect a preference change made after the last Get call.

@@ -3,6 +3,7 @@
  * back to the device language. The chosen instance is cached until the preference changes.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 /**
@@ -17,6 +18,17 @@
     /// </summary>
     private static string SetLang;
     private static LocalizerNeverHaveIEver currentLang;
+    /// <summary>
+    /// The language whose texts currentLang actually holds; FallbackLang for IDs without their own subclass.
+    /// </summary>
+    private static string ActiveLang;
+    private const string FallbackLang = "EN";
+    private static readonly Dictionary<string, Func<LocalizerNeverHaveIEver>> Providers =
+        new Dictionary<string, Func<LocalizerNeverHaveIEver>>
+        {
+            { "DA", () => new _GameNeverHaveIEver_DA() },
+            { FallbackLang, () => new _GameNeverHaveIEver_EN() },
+        };
 
     /// <summary>
     /// Maps the device language to a two-letter ID; any language not listed gets "EN".
@@ -40,18 +52,32 @@
             default:
                 return "EN";
         }
-    }    
+    }
 
     /// <summary>
-    /// Reads LangID on every access, so a changed preference takes effect on the next call. Only
-    /// "DA" gets its own subclass, and every other ID, including unknown ones, gets the EN
-    /// subclass.
+    /// Turns a stored ID such as "da", " Da " or "da-DK" into the two-letter upper-case form used
+    /// by Providers. A blank ID gives the device language.
+    /// </summary>
+    private static string NormalizeLanguage(string langID)
+    {
+        string trimmed = langID == null ? null : langID.Trim();
+        if (string.IsNullOrEmpty(trimmed))
+            return GetDefaultLanguage();
+        if (trimmed.Length > 2)
+            trimmed = trimmed.Substring(0, 2);
+        return trimmed.ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Reads LangID on every access, so a changed preference takes effect on the next call. The ID
+    /// is normalized first, so "da" and "da-DK" count as "DA". Only IDs listed in Providers get
+    /// their own subclass, and every other ID, including unknown ones, gets the EN subclass.
     /// </summary>
     public static LocalizerNeverHaveIEver Get
     {
         get
         {
-            string myLangID = PlayerPrefs.GetString("LangID", GetDefaultLanguage());
+            string myLangID = NormalizeLanguage(PlayerPrefs.GetString("LangID", GetDefaultLanguage()));
             // A different ID drops the cached instance so a new one is built below.
             if (SetLang != myLangID)
             {
@@ -61,18 +87,32 @@
             if (currentLang == null)
             {
                 SetLang = myLangID;
-                switch (myLangID)
+                Func<LocalizerNeverHaveIEver> create;
+                if (Providers.TryGetValue(myLangID, out create))
                 {
-                    case "DA": currentLang = new _GameNeverHaveIEver_DA(); break;
-                    case "DE": currentLang = new _GameNeverHaveIEver_EN(); break;
-                    case "SV": currentLang = new _GameNeverHaveIEver_EN(); break;
-                    case "NO": currentLang = new _GameNeverHaveIEver_EN(); break;
-                    case "FO": currentLang = new _GameNeverHaveIEver_EN(); break;
-                    case "EN": 
-                    default: currentLang = new _GameNeverHaveIEver_EN(); break;
+                    ActiveLang = myLangID;
                 }
+                else
+                {
+                    ActiveLang = FallbackLang;
+                    create = Providers[FallbackLang];
+                }
+                currentLang = create();
             }
             return currentLang;
         }
     }
+
+    /// <summary>
+    /// The language whose texts Get returns, e.g. "EN" when LangID is "DE". Reads Get first, so a
+    /// changed preference is taken into account.
+    /// </summary>
+    public static string ActiveLanguage
+    {
+        get
+        {
+            LocalizerNeverHaveIEver current = Get;
+            return ActiveLang;
+        }
+    }
 }
